The contest entry menu always offers all three contests: the beauty contest, the display contest and the theme contest. There is no way to take one of them out of rotation, for example while its content is unfinished or during an event. Today this means editing the handlers or deleting buttons by hand. I want each contest to be switchable on or off from the inspector. A switched-off contest should not show its entry button, and it should not open even if its open message still arrives. With all contests left on, behaviour must stay exactly as it is now.

The window has three near-identical handlers, Beauty_Open, Display_Open and Theme_Open. Each one finds the object tagged UI, hides m_MatchEntryWindow, activates its contest window and sends it Reset. Display and Theme also activate and reset their prize tip, and Theme additionally sends Cover_Next to m_Cover_To_3_Match. Every handler finishes by reporting its scene name to StatAgent. None of them checks anything first. Start only sets the title label, and Reset is empty, so nothing in this class decides which contests are currently available.

That is the gap. Whether a contest can be entered is decided entirely by which buttons exist in the scene. Those buttons probably deliver the open messages by name. If a contest has to be taken out, someone must unhook or delete its button. Even then a stray message would still open the contest window and log a StatAgent entry for it.

I want one switch per contest, m_BeautyEnabled, m_DisplayEnabled and m_ThemeEnabled, all defaulting to true. Each switch does two things. First, it hides the matching entry button. For that I add three optional references, m_Button_Beauty, m_Button_Display and m_Button_Theme, and set each active or inactive from its switch. Second, the matching Open handler returns immediately when its switch is off.

I considered only hiding buttons, but the handler guard is the part that actually enforces the setting. It also protects the StatAgent count from recording entries into a contest that is switched off. I also considered only guarding the handlers. That would leave a dead button on screen that does nothing when pressed, which is worse for the player. Doing both covers each weakness of the other.

The button state is applied by a small ApplyContestSwitches routine, called from Start and from the currently empty Reset. Other windows already send Reset when they reactivate each other, so this menu probably gets Reset when it is shown again. A switch changed at runtime then takes effect on the next Reset without extra wiring. The button references are optional. An unassigned one is skipped, so existing scenes that never set these fields keep working untouched. The visibility toggle goes through a tiny ShowButton helper, so the skip-if-missing rule lives in one place.

The guard sits before the uiRoot lookup in each handler. A disabled contest therefore leaves everything exactly as it was. This menu stays visible, no contest window or prize tip is touched, the theme cover does not get Cover_Next, and no scene name is reported. The header comment currently says each Open handler hides this menu and activates a contest. That is no longer true for a switched-off contest, so I amend it to mention the switches. Close is unrelated and stays as it is.

Two examples make the difference concrete. Suppose m_ThemeEnabled is false and Theme_Open arrives. Today the menu hides, m_Attire_Theme and m_PrizeTip_Theme activate and reset, the cover receives Cover_Next and "Zhuangbansai" is reported. With the switch, the handler returns at once, nothing changes and nothing is reported. If m_Button_Theme is assigned, it is inactive after Start. Now suppose all three switches stay at their default of true and Beauty_Open arrives. The guard passes and the handler does exactly what it does today, ending with the "Pingxuansai" report.

For tests, the existing contest tests build the window through TestGame.Window and rely on the default behaviour. Since every switch defaults to true, they should pass unchanged. New cases should pin down that, with a switch off, its Open handler leaves m_MatchEntryWindow active and the contest window inactive. They should also check that Reset after toggling a switch flips the assigned button's active state, and that an unassigned button reference causes no error in Start or Reset.

@@ -1,6 +1,8 @@
 /*
  * Entry menu for three contests. Close returns to the world map, sending it Reset and asking Base
- * for ChangeLevel. Each Open handler hides this menu, activates one contest window and sends it
+ * for ChangeLevel. Each contest has an inspector switch; a switched-off contest has its entry button
+ * hidden on Start and Reset, and its Open handler does nothing. Otherwise each Open handler hides
+ * this menu, activates one contest window and sends it
  * Reset; the Display and Theme contests also show and reset their prize tip. Each open reports its
  * scene name to StatAgent.
  */
@@ -9,16 +11,43 @@
 public class MatchEntryWindow : MonoBehaviour {
 	public GameObject m_Label_Title; 
 
+	// Contest switches: a disabled contest has its entry button hidden and ignores its Open message.
+	public bool m_BeautyEnabled = true;
+	public bool m_DisplayEnabled = true;
+	public bool m_ThemeEnabled = true;
+
+	// Entry buttons of the three contests; any left unassigned is simply not touched.
+	public GameObject m_Button_Beauty;
+	public GameObject m_Button_Display;
+	public GameObject m_Button_Theme;
+
 	// Use this for initialization
 	void Start ()
 	{ 
 		m_Label_Title.GetComponent<UILabel>().text = "换装大赛";
+		ApplyContestSwitches();
 
 	}
 
 	void Reset () 
 	{
+		ApplyContestSwitches();
 	}  
+
+	void ApplyContestSwitches ()
+	{
+		ShowButton(m_Button_Beauty, m_BeautyEnabled);
+		ShowButton(m_Button_Display, m_DisplayEnabled);
+		ShowButton(m_Button_Theme, m_ThemeEnabled);
+	}
+
+	void ShowButton (GameObject button, bool show)
+	{
+		if (button != null)
+		{
+			button.SetActive(show);
+		}
+	}
 	
 	void Close()
 	{ 
@@ -30,6 +59,11 @@
 	}
 	void Beauty_Open()
 	{ 
+		if (!m_BeautyEnabled)
+		{
+			return;
+		}
+
 		// Base is reached here through the object tagged UI, while Close uses Base.GetInit().
 		GameObject uiRoot = GameObject.FindWithTag("UI"); 
 
@@ -41,6 +75,11 @@
 	}
 	void Display_Open()
 	{ 
+		if (!m_DisplayEnabled)
+		{
+			return;
+		}
+
 		GameObject uiRoot = GameObject.FindWithTag("UI");
 
 		uiRoot.GetComponent<Base>().m_MatchEntryWindow.SetActive(false);
@@ -54,6 +93,11 @@
 
 	void Theme_Open()
 	{
+		if (!m_ThemeEnabled)
+		{
+			return;
+		}
+
 		GameObject uiRoot = GameObject.FindWithTag("UI");
 		
 		uiRoot.GetComponent<Base>().m_MatchEntryWindow.SetActive(false);
